Once a functional group reference has been asked for its target, the answer is remembered for all threads, and setting a new target does not touch that memory. A later HasFunctionalGroup can then return the target from before the set, or false if nothing had been found, and it also overwrites what GetFunctionalGroup returns on that thread. After a successful SetFunctionalGroup, the next HasFunctionalGroup on any thread should resolve the reference afresh. This must also hold when a query and a set overlap. A refused set should leave the remembered answer alone. Otherwise, an edited reference silently reverts to its old target.

The class keeps two records of the resolved target. One is mpFunctionalGroup, a slot per thread, which GetFunctionalGroup simply returns. The other is mpFunctionalGroupCache, which all threads share and which HasFunctionalGroup consults first. The trouble is that a set updates only the first of them. InnerSetFunctionalGroup calls SetReferencable and, when that returns true, writes the calling thread's slot, and nothing there touches the shared cache.

HasFunctionalGroup trusts the cache completely. If the field is not null and TryGetResult returns true, the cached result is copied into the slot and returned as the answer. So the stale record does more than give a wrong boolean: it overwrites the slot that the set has just filled correctly. The caller sees the right group straight after the set and the wrong one after an innocent-looking query.

Take a reference that resolves to group A. The first HasFunctionalGroup returns true, with A in the slot and in the cache. SetFunctionalGroup with group B succeeds and the slot becomes B. Under the present lines, if the cache still answers, the next HasFunctionalGroup gets A from it, writes A over B and returns true, and GetFunctionalGroup then returns A. With the new lines the set leaves the cache field null, so that same query misses, goes on to Resolve, and takes its result from GetReferencable, which should be B because SetReferencable has accepted it.

The second case is easier to notice. If the first query finds nothing, a null result is cached, since the cache is deliberately created for failures too. After a successful set to B, HasFunctionalGroup can today hit that cached null, clear the slot and return false, so a reference that was just repaired still claims to have no target. With the cache dropped, the null is forgotten and the reference is resolved again.

I have to be careful about one thing: TryGetResult returns a bool, so the cache object may have its own idea of when it is out of date, and it may probably react to some model changes. That has to be checked in the cache implementation. Even so, I don't want correctness here to hang on it. The reference knows exactly when its target changes, and dropping its own remembered answer at that moment is right whatever the cache does by itself.

The obvious alternative is to replace the cache with a new one holding the group just set, using the same CreateRefModelCache call that HasFunctionalGroup uses. I decide against it because that call goes through GetRootElement and its cache factory, which a set does not need today. If a reference were changed while it had no root, a set that works now would start to fail. Going back to null returns the object to a state HasFunctionalGroup already handles, the one before the first query, and the cost is a single extra resolution.

Dropping the cache has a consequence that must be dealt with in the same change. Both checks read the field twice, once for the null test and once for the TryGetResult call. As long as the field only ever goes from null to an object, that is harmless. Once a set can put it back to null, another thread can pass the null test and then call through null. So the read has to take one copy of the field and work only on that copy, and since both checks need the same thing I put it in one private helper, TryGetCachedFunctionalGroup.

The ordering inside the set matters as well. Suppose one thread is in the locked part of HasFunctionalGroup and has already fetched A from GetReferencable, while another thread sets B. If the cache were cleared before SetReferencable, or without the lock, the first thread could store A afterwards and the stale answer would be back for good. Clearing after SetReferencable has succeeded, and under the same lock, closes that: anything stored from the old target is stored before the clear and is removed by it, and any resolution that starts after the clear reads a reference that already holds B.

I hold the lock only for the clearing and not around SetReferencable. The base call may well notify other objects, and running that under this object's lock would invite a deadlock that is not possible on this path today. The ordering argument doesn't need the wider lock, so there is no reason to take the risk.

The field also becomes volatile. The first check in HasFunctionalGroup runs without the lock on purpose, and until now an outdated read there could only cost a trip into the lock. After this change an outdated read could return a dropped cache, so the unlocked read should observe the latest write. The field keeps its name, its type and its protected access, so a derived class that reads it should still compile.

A refused set stays as it is. When SetReferencable returns false, the slot keeps its value and false is returned, and the cache should follow the same rule, because the reference presumably still points where it did. So the clearing sits inside the success branch. The comment there mentions only the slot, and I widen it to cover both records.

One limit remains and I leave it deliberately. A thread that has A in its own slot keeps returning A from GetFunctionalGroup after another thread sets B, until it calls HasFunctionalGroup again. Emptying every slot on a set would look stricter, but it would break the usual pair of a query followed by a get: the group could turn into null between the two calls. What changes is that the next query on that thread now brings the new target, and the comment in GetFunctionalGroup should say so.

Several comments stop being true and need mending along with the code. The field's summary says it stays null until the first query, which no longer covers its whole life. The remark that a failed resolution is remembered for later calls now needs its end point, the next successful set. The header describes the set as writing only the slot. As for the rest of the program, the factory constructs these references from a parent and a tag, and the visitor and traverser receive them as arguments, and none of those signatures is affected.

A test should pin down the sequence rather than the mechanism: query, set to B, query again, and expect true with B from GetFunctionalGroup. It needs a twin that starts from an unresolvable reference, where the first query returns false and the one after the set returns true. A third case should run the last query on a different thread from the set, since the cache is shared and the slot is not. A refused set should leave the earlier answer in place. The overlap of a query and a set is hard to force reliably, so I would rely on the ordering argument there and perhaps add a stress loop.

@@ -2,8 +2,10 @@
  * Models a reference element whose target is a functional group, on top of the generic
  * parent-reference base. The resolved target is kept in a per-thread slot. HasFunctionalGroup
  * fills that slot from a shared model cache, and on a cache miss it resolves through the base
- * reference under a lock. SetFunctionalGroup writes the target through SetReferencable and copies
- * it into the slot only on success. Because each thread's slot starts empty, a thread has to call
+ * reference under a lock. SetFunctionalGroup writes the target through SetReferencable and, only
+ * on success, drops the shared cache and copies the target into the slot. The next
+ * HasFunctionalGroup on any thread therefore resolves again instead of answering with the target
+ * from before the set. Because each thread's slot starts empty, a thread has to call
  * HasFunctionalGroup or SetFunctionalGroup before GetFunctionalGroup returns anything but null.
  */
 namespace Vector.ODXToolset.ODX201Model
@@ -23,9 +25,13 @@
         protected ThreadLocal<VFunctionalGroup> mpFunctionalGroup;// 0..1
         /// <summary>
         /// Remembers the resolved target, including a null result. It is shared by all threads,
-        /// unlike the per-thread slot, and stays null until the first HasFunctionalGroup call.
+        /// unlike the per-thread slot. It is null until the first HasFunctionalGroup call, and it
+        /// becomes null again with every successful SetFunctionalGroup.
+        /// Since it can go back to null at any time, read it through TryGetCachedFunctionalGroup
+        /// and write it only under the lock on this object. It is volatile because the first check
+        /// in HasFunctionalGroup reads it without that lock.
         /// </summary>
-        protected IModelCache<VFunctionalGroup> mpFunctionalGroupCache;
+        protected volatile IModelCache<VFunctionalGroup> mpFunctionalGroupCache;
         [OnDeserialized]
         private void OnDeserializedFunctionalGroup( StreamingContext iContext )
         {
@@ -65,6 +71,9 @@
         {
             // Only the calling thread's value is returned, which is null on a thread that has not
             // yet called HasFunctionalGroup or SetFunctionalGroup.
+            // A set on another thread does not reach this slot. The calling thread gets the new
+            // target with its next HasFunctionalGroup call, so the group cannot vanish between
+            // HasFunctionalGroup and GetFunctionalGroup.
             return mpFunctionalGroup.Value;
         }
         public bool SetFunctionalGroup( VFunctionalGroup iFunctionalGroup, VOdxlink.VLinkType linkType )
@@ -77,10 +86,14 @@
         private bool InnerSetFunctionalGroup( VFunctionalGroup iFunctionalGroup, VOdxlink.VLinkType linkType )
         {
             bool ret = SetReferencable( iFunctionalGroup, linkType );
-            // When SetReferencable refuses the target, the slot keeps its previous value and false
-            // is returned.
+            // When SetReferencable refuses the target, the slot and the shared cache keep their
+            // previous values and false is returned.
             if ( ret )
             {
+                // This has to come after SetReferencable. A HasFunctionalGroup running on another
+                // thread may still store the old target, but it does so before the cache is
+                // dropped here. Whatever is resolved later starts from the new target.
+                DropCachedFunctionalGroup();
                 mpFunctionalGroup.Value = iFunctionalGroup;
             }
             return ret;
@@ -90,7 +103,7 @@
             VFunctionalGroup result = null;
             // The first check runs without the lock. A hit, including a cached null, is copied
             // into this thread's slot, and the method returns without resolving again.
-            if ( mpFunctionalGroupCache != null && mpFunctionalGroupCache.TryGetResult( out result ) )
+            if ( TryGetCachedFunctionalGroup( out result ) )
             {
                 mpFunctionalGroup.Value = result;
                 return ( result != null );
@@ -99,7 +112,7 @@
             {
                 // The check is repeated inside the lock so that a thread that waited does not
                 // resolve a second time after another thread has filled the cache.
-                if ( mpFunctionalGroupCache != null && mpFunctionalGroupCache.TryGetResult( out result ) )
+                if ( TryGetCachedFunctionalGroup( out result ) )
                 {
                     mpFunctionalGroup.Value = result;
                     return ( result != null );
@@ -112,12 +125,40 @@
                     result = GetReferencable() as VFunctionalGroup;
 
                 // The cache is created even for a null result, so a failed resolution is also
-                // remembered for later calls.
+                // remembered for later calls, until a successful SetFunctionalGroup drops it.
                 mpFunctionalGroupCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VFunctionalGroup>( this, result );
                 mpFunctionalGroup.Value = result;
                 return ( result != null );
             }
 
+        }
+        /// <summary>
+        /// Asks the shared cache for the remembered target. Returns false when there is no cache or
+        /// the cache has no valid result; a remembered null counts as a result.
+        /// </summary>
+        private bool TryGetCachedFunctionalGroup( out VFunctionalGroup oFunctionalGroup )
+        {
+            // The field is read only once, because a set on another thread can put it back to null
+            // between a null check and the call.
+            IModelCache<VFunctionalGroup> cache = mpFunctionalGroupCache;
+            if ( cache != null )
+            {
+                return cache.TryGetResult( out oFunctionalGroup );
+            }
+            oFunctionalGroup = null;
+            return false;
+        }
+        /// <summary>
+        /// Drops the remembered target, so that the next HasFunctionalGroup resolves again.
+        /// </summary>
+        private void DropCachedFunctionalGroup()
+        {
+            // The lock makes this wait for a resolution in progress in HasFunctionalGroup, which
+            // would otherwise store its outdated result after the cache was dropped.
+            lock ( this )
+            {
+                mpFunctionalGroupCache = null;
+            }
         }
         public override void Accept( VParentRefVisitor visitor )
         {
